The menu tests show that the Administrador tiles refuse the user code, but stop there. Nothing checks that someone refused at Reportes, Inventario or Configuración can close the popup and get in with the right code. Cover that recovery for each tile, so a refusal that jams the menu is caught.

After a refusal, the present check asserts that AccessPage.window is in the PopupStack and that MainPage is still in front. It then calls PopAsync and goes on to the next tile. Closing the popup is only housekeeping there, and nothing after it asks whether the refused tile can still be opened. A mistyped code followed by the right one is an ordinary thing to happen at the till. AccessPage.window is static, so something left over from the refused attempt is a plausible way for the second attempt to go wrong.

I want a separate theory with one case per tile rather than more steps inside the existing loop. Once the right code is accepted, the area's page is in front and the menu is not, so the loop would have to find its way back before the next tile. That would mix navigation into a check about refusal. With separate cases each tile begins from its own StartAtTheMenu, and a failure names the tile concerned. The existing refusal assertions stay as they are, and the summary at the top of the file should mention the new coverage.

Take Reportes. Today, once "0001" is refused, the test sees the popup in the stack and MainPage in front, pops the popup and leaves Reportes alone. In the new case the same refusal is followed by PopAsync, a second tap on the same menu and "0000", and then a wait until the front page's type is exactly CalendarPage. If the refused digits were carried over, so that the second attempt was read as "00010000", the present check could still pass while the new one would not.

The case has to assert the refusal before closing the popup, otherwise it could pass without any refusal having happened. It also has to reuse the same menu object, because a fresh start would hide leftover state. I leave one question open: whether the right code also works when typed into the popup that has just refused. That depends on how AccessPage clears its digits, which still has to be checked, so the new case claims only the close-and-retry path.

@@ -3,7 +3,8 @@
  * returns the PhoneMainMenu shown inside MainPage. Tile finds a tile frame by its label, taps it
  * and, for tiles that ask for a code, waits for the static AccessPage.window and presses the
  * code's digits on it. The tests then check the page each tile opens, that the user code "0001" is
- * refused by the Administrador tiles, and that leaving a sale lands on a menu that still works.
+ * refused by the Administrador tiles, that each of those tiles still opens with the code "0000"
+ * after such a refusal, and that leaving a sale lands on a menu that still works.
  * Globals.Config, Settings.isLogin and Dialogs.Answers are static, so a test that changes a config
  * flag sets it back itself.
  */
@@ -111,6 +112,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("Reportes", typeof(CalendarPage))]
+        [InlineData("Inventario", typeof(CategoriesPage))]
+        [InlineData("Configuración", typeof(ConfigPage))]
+        public async Task AnAdministradorTileStillOpensAfterRefusingTheUserCode(string tile, Type page)
+        {
+            var menu = await StartAtTheMenu();
+            await Tile(menu, tile, "0001");
+            // Without this check the test could pass with no refusal before the second try.
+            Assert.Contains(AccessPage.window, PopupNavigation.Instance.PopupStack);
+            await PopupNavigation.Instance.PopAsync();
+
+            // The same menu is used again, so anything the refusal left behind would show here.
+            await Tile(menu, tile, "0000");
+            await TestApp.Until(() => TestApp.Front.GetType() == page);
+        }
+
         [Fact]
         public async Task LeavingTheSaleFromTheClientScannerReturnsToAWorkingMenu()
         {
